The defender wingman's pivot always turns at one fixed rate, both when it eases to its owner's heading and when it follows a networked player's rear aim. Designers need to tune these two independently per wingman in the inspector, with existing wingmen turning exactly as before.

Every eased turn of the pivot in Update uses the same factor, Time.smoothDeltaTime * 3f. That literal does two different jobs. In the heading cases it brings m_pivot.forward back toward Owner.transform.forward, for the local player and for a network player. In the m_useBackCamera case it makes m_pivot.rotation chase m_targetRotation, which the aircraft's net skill code supplies by calling Rotate on the defender. A designer who wants remote rear aim to keep up better, or a heavier wingman that swings home slowly, has no setting for either.

I want two serialized floats, one per job, both defaulting to 3. A single shared speed would be smaller, but tightening the remote aim would then also speed up the return to the heading, and those are separate choices about feel. The heading speed has to serve both the local and the network branch, otherwise the same wingman would swing home at different rates depending on who is watching. Keeping the fields private with SerializeField exposes them in the inspector without widening what other classes can touch, and Rotate keeps its signature, so its caller is unaffected.

At about 60 fps smoothDeltaTime is roughly 0.0167, so today the factor is 0.05 in all three places. With the defaults it stays 0.05. With the aim speed set to 12 and the heading speed left at 3, the network rear aim gets about 0.2 per frame while the return to heading remains at 0.05. At the top of the range, 20, a slow frame of 0.1 seconds gives a factor of 2, which both Lerp calls clamp to 1, so the pivot lands on its target and does not overshoot.

The lower end of the range matters more: zero would freeze the pivot and a negative speed would be clamped to no movement, so the slider starts at 0.5. Prefabs saved before the fields exist should pick up the initial value of 3. The comment that explains the factor as times 3 has to describe the default instead. A test should pin that defaults match the present turn for a given frame time, and that changing one speed leaves the other case alone.

@@ -22,6 +22,16 @@
 	private Quaternion m_targetRotation;
 
 	private bool m_useBackCamera;
+
+	[Tooltip("How fast the pivot eases back to the owner's heading.")]
+	[Range(0.5f, 20f)]
+	[SerializeField]
+	private float m_headingTurnSpeed = 3f;
+
+	[Tooltip("How fast the pivot follows a network player's back-camera rotation.")]
+	[Range(0.5f, 20f)]
+	[SerializeField]
+	private float m_netAimTurnSpeed = 3f;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
@@ -57,20 +67,20 @@
 			}
 			else
 			{
-				// The Lerp factor is smoothDeltaTime times 3. At about 60 fps that is 0.05, so
-				// each frame closes roughly 5% of the gap to the owner's heading.
-				m_pivot.forward = Vector3.Lerp(m_pivot.forward, Owner.transform.forward, Time.smoothDeltaTime * 3f);
+				// The Lerp factor is smoothDeltaTime times the turn speed. At about 60 fps the default
+				// speed of 3 gives 0.05, so each frame closes roughly 5% of the gap to the owner's heading.
+				m_pivot.forward = Vector3.Lerp(m_pivot.forward, Owner.transform.forward, Time.smoothDeltaTime * m_headingTurnSpeed);
 			}
 		}
 		else if (Owner.IsNetPlayer())
 		{
 			if (m_useBackCamera)
 			{
-				m_pivot.rotation = Quaternion.Lerp(m_pivot.rotation, m_targetRotation, Time.smoothDeltaTime * 3f);
+				m_pivot.rotation = Quaternion.Lerp(m_pivot.rotation, m_targetRotation, Time.smoothDeltaTime * m_netAimTurnSpeed);
 			}
 			else
 			{
-				m_pivot.forward = Vector3.Lerp(m_pivot.forward, Owner.transform.forward, Time.smoothDeltaTime * 3f);
+				m_pivot.forward = Vector3.Lerp(m_pivot.forward, Owner.transform.forward, Time.smoothDeltaTime * m_headingTurnSpeed);
 			}
 		}
 	}
